SendDataByPost and SendDataByGET each carry their own copy of the same plumbing: setting up the HttpWebRequest, then fetching the response, reading the whole body as UTF-8 and closing the streams. The POST side also looks up its body encoding twice, although the declared length and the written bytes must agree. A fix to response handling therefore has to be made twice, and the copies can drift apart. Each of these steps should exist once. Callers must notice nothing: the same signatures, URLs, methods, content types, encodings, returned text and exceptions.

Both senders do one small thing of their own and then the same long thing. SendDataByPost writes a form body, and SendDataByGET builds a query string. Everything after that is identical in the two methods: cast the result of GetResponse, open its stream, wrap it in a UTF-8 StreamReader, call ReadToEnd, close the reader, close the stream, return the text. The start is nearly identical as well: create the request, set Method, set ContentType.

The cost of this is in maintenance, not in wrong output today. If someone changes how a reply is read, they have to remember the second copy, and nothing in the code reminds them. The comments already show the drift: the remark that a non-success status surfaces as a WebException sits only above the POST copy, although GetResponse behaves the same way for a GET. A reader of SendDataByGET alone never learns it.

I want two private static methods next to the senders. CreateRequest takes the URL, the method and the content type and returns the configured HttpWebRequest. ReadResponse takes a request, sends it and returns the body. The WebException remark moves into ReadResponse, where it is true for both verbs. Each sender then shows only what is particular to it.

The obvious alternative is a single method taking the verb, the URL and an optional body, with both senders forwarding to it. I decide against that because it needs a branch for whether there is a body, and the POST has to set ContentLength and write its stream between creation and GetResponse. Two helpers placed around that gap leave the body writing inline in the one method that needs it, and no flag has to be passed about.

The helpers should be private, not protected. Chat, ChatRoom and UserInfo all inherit from this class and call the senders by their simple names. A protected CreateRequest or ReadResponse would become part of what those classes see and could collide with a member of theirs. As private members they stay out of the way, and the two public senders keep their names, parameter names and return types.

The POST has one further repetition of its own. It calls Encoding.GetEncoding with "gb2312" once for the byte count and again for the StreamWriter, and the comment above has to promise that the two are the same. With one local, postEncoding, used in both spots, the code guarantees what the comment says. Take the body "name=中": it is six characters, but GB2312 uses two bytes for the last one, so ContentLength is 7 now and remains 7, and the writer sends those same 7 bytes. Had only one of the two lookups been changed, the declared length and the body could have disagreed.

I keep that encoding as a local and do not promote it to a static field. A field initialiser would run for the class as a whole, so a runtime that cannot supply GB2312 would fail even for callers that never post anything. Inside the method the lookup still happens after the request is created and before the stream is opened, so any failure appears at the same moment as before.

For the GET, the URL expression has to be carried over exactly. With a base of B and "a=1" the present code requests B?a=1, with an empty string it requests B, and with null it requests B followed by a bare question mark, because null is not equal to "". The same expression becomes the first argument of CreateRequest, so all three results are unchanged. The null case looks odd, but the comment above it describes it deliberately, and tidying it would alter what is sent, which is not the purpose here.

I also resist turning the Close calls into using blocks while moving them. That would be a reasonable idea by itself, but it changes what happens when ReadToEnd throws, and this work is meant to leave behaviour alone. ReadResponse therefore keeps the same statements in the same order: reader closed first, then the stream, then the text returned. If that failure path is to be improved later, there will be one place to do it.

Order and exceptions are what I check most carefully. CreateRequest sets Method before ContentType, as both senders do today. In the POST the length is still assigned before GetRequestStream, and the writer is still closed before the response is requested. A WebException from GetResponse passes through ReadResponse uncaught, so a caller gets the same exception type; only the stack trace has an extra frame. The summary comment at the top gains one sentence about the shared private methods, and its other statements continue to hold.

A test would need a small local HTTP listener. It should pin the POST with a Chinese character in the body, checking the method, the content type, a length of 7 for the example above and the raw bytes. It should pin the GET for "a=1", for the empty string and for null, comparing the requested URL. For both verbs it should return a UTF-8 body with non-ASCII text and compare the result, then answer with an error status and expect a WebException. Those checks should pass equally before and after the change, which is the whole claim being made.

@@ -4,6 +4,7 @@
  * SendDataByGET send a key=value string built by the caller, using HttpWebRequest, and return the
  * whole response body as text. The class holds no state and every call creates its own request, so
  * a caller formats the payload, sends it, then passes the returned text to GetObjFromJson.
+ * The two senders share private methods that create the request and read the response.
  */
 using System;
 using System.IO;
@@ -47,29 +48,18 @@
         /// <returns></returns>
         public static string SendDataByPost(string Url, string postDataStr)
         {
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Url);
-            request.Method = "POST";
-            request.ContentType = "application/x-www-form-urlencoded";
+            HttpWebRequest request = CreateRequest(Url, "POST", "application/x-www-form-urlencoded");
             // ContentLength is the GB2312 byte count, not the character count, and it must be set
             // before GetRequestStream is called. The writer below uses the same encoding, so the
             // bytes it sends match the declared length.
-            request.ContentLength = Encoding.GetEncoding("gb2312").GetByteCount(postDataStr);
+            Encoding postEncoding = Encoding.GetEncoding("gb2312");
+            request.ContentLength = postEncoding.GetByteCount(postDataStr);
             Stream myRequestStream = request.GetRequestStream();
-            StreamWriter myStreamWriter = new StreamWriter(myRequestStream, Encoding.GetEncoding("gb2312"));
+            StreamWriter myStreamWriter = new StreamWriter(myRequestStream, postEncoding);
             myStreamWriter.Write(postDataStr);
             myStreamWriter.Close();
 
-            // A non-success HTTP status makes GetResponse throw a WebException, so an error reply
-            // reaches the caller as an exception rather than as returned text.
-            HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-
-            Stream myResponseStream = response.GetResponseStream();
-            StreamReader myStreamReader = new StreamReader(myResponseStream, Encoding.GetEncoding("utf-8"));
-            string retString = myStreamReader.ReadToEnd();
-            myStreamReader.Close();
-            myResponseStream.Close();
-
-            return retString;
+            return ReadResponse(request);
         }
 
         /// <summary>
@@ -83,10 +73,36 @@
             // The query string is appended only when it is non-empty. A base URL with "a=1"
             // becomes base?a=1, and "" leaves the URL unchanged. A null string is not equal to "",
             // so it gives the base URL followed by a bare question mark.
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Url + (postDataStr == "" ? "" : "?") + postDataStr);
-            request.Method = "GET";
-            request.ContentType = "text/html;charset=UTF-8";
+            HttpWebRequest request = CreateRequest(Url + (postDataStr == "" ? "" : "?") + postDataStr, "GET", "text/html;charset=UTF-8");
 
+            return ReadResponse(request);
+        }
+
+        /// <summary>
+        /// 创建请求
+        /// </summary>
+        /// <param name="Url"></param>
+        /// <param name="method"></param>
+        /// <param name="contentType"></param>
+        /// <returns></returns>
+        private static HttpWebRequest CreateRequest(string Url, string method, string contentType)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Url);
+            request.Method = method;
+            request.ContentType = contentType;
+
+            return request;
+        }
+
+        /// <summary>
+        /// 发送请求并读取全部响应内容
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        private static string ReadResponse(HttpWebRequest request)
+        {
+            // A non-success HTTP status makes GetResponse throw a WebException, so an error reply
+            // reaches the caller as an exception rather than as returned text.
             HttpWebResponse response = (HttpWebResponse)request.GetResponse();
 
             Stream myResponseStream = response.GetResponseStream();
